The face-crop lookup for an identity always returns every stored crop, blurry and low-scoring ones included. Callers should be able to ask for crops at or above a minimum quality score. This keeps poor crops out of the identity view. Existing calls must keep returning exactly what they return today.

GetFaceCropsForIdentityAsync filters only on IdentityId and FaceCrop IS NOT NULL. It orders by QualityScore DESC and, for a positive limit, caps the row count. A caller that wants only decent crops has two options today. It can fetch everything and filter in memory, which loads every crop blob only to throw most of them away. Or it can rely on the limit, but the limit still returns weak crops when an identity has few good ones. The quality column is already in the query, so the filter belongs in SQL.

I add an optional nullable minQuality parameter, defaulting to null, and bind it as @minQ. Both query texts gain the condition (@minQ IS NULL OR QualityScore >= @minQ). A null value binds as DBNull, so the condition is true for every row and the current behaviour is unchanged. I choose a nullable parameter over a default of 0. With 0, the filter would drop rows whose QualityScore is NULL, and the reader explicitly handles that case. Those rows would then vanish for existing callers. Like @id, @minQ is bound once after the branch so both texts get it.

When a threshold is given, rows with a NULL score fail the comparison and are left out. That seems right for a quality filter, and I note it in the doc comment. The WHERE clause runs before LIMIT, so the limit counts only qualifying crops.

Consider an identity with crops scored 0.9, 0.7, 0.4 and one NULL. A call with limit 2 and no minQuality gives 0.9 and 0.7 now and afterwards. With no limit it gives all four. A call with limit 5 and minQuality 0.6 gives only 0.9 and 0.7. A test should check three things: the default call still returns every crop, including the NULL-scored one; a threshold drops lower and unscored rows; and the limit applies after the threshold.

@@ -629,9 +629,11 @@
     /// <summary>
     /// A positive limit returns only that many crops, best quality first; 0 or any negative value
     /// returns all of them. Example: limit 5 gives the five highest-scored crops. Faces with no
-    /// stored crop are left out.
-    /// </summary>
-    public async Task<List<DetectedFace>> GetFaceCropsForIdentityAsync(int identityId, int limit = -1)
+    /// stored crop are left out. When minQuality is given, faces scored below it, or with no score,
+    /// are left out before the limit applies. Example: limit 5 with minQuality 0.6 gives at most
+    /// five crops scored 0.6 or higher. A null minQuality applies no quality filter.
+    /// </summary>
+    public async Task<List<DetectedFace>> GetFaceCropsForIdentityAsync(int identityId, int limit = -1, double? minQuality = null)
     {
         var list = new List<DetectedFace>();
         if (_memConnection == null) return list;
@@ -646,6 +648,7 @@
                         SELECT Id, PhotoPath, FaceCrop, QualityScore, EmotionLabel, AgeGroup
                         FROM Faces
                         WHERE IdentityId = @id AND FaceCrop IS NOT NULL
+                          AND (@minQ IS NULL OR QualityScore >= @minQ)
                         ORDER BY QualityScore DESC
                         LIMIT @limit";
                 cmd.Parameters.AddWithValue("@limit", limit);
@@ -656,10 +659,13 @@
                         SELECT Id, PhotoPath, FaceCrop, QualityScore, EmotionLabel, AgeGroup
                         FROM Faces
                         WHERE IdentityId = @id AND FaceCrop IS NOT NULL
+                          AND (@minQ IS NULL OR QualityScore >= @minQ)
                         ORDER BY QualityScore DESC";
             }
-            // @id is added after the branch so that both query texts get it.
+            // @id and @minQ are added after the branch so that both query texts get them. A null
+            // minQuality binds as NULL, which makes the quality condition true for every row.
             cmd.Parameters.AddWithValue("@id", identityId);
+            cmd.Parameters.AddWithValue("@minQ", minQuality.HasValue ? (object)minQuality.Value : DBNull.Value);
 
             using var reader = await cmd.ExecuteReaderAsync();
             while (await reader.ReadAsync())
